The user report table always lists every row of the result. For a user who has generated many different reports, finding one means scrolling through all of them. Let the reader narrow the loaded rows by typing part of the report name, part of the symbol, or both, ignoring case, without generating the report again. Show how many of the loaded rows are visible, let Escape empty a box, and keep typed text when new results arrive. Empty boxes show everything. Each load should show only its own rows, never add to earlier ones, and cleared results must stay cleared.

Today SetContent copies the dates and user name into the header and then hands mReportData.ResultTable to TableView.AddRows as it stands. Whatever the result holds goes on screen, and nothing in the window lets the reader reduce it. ClearContent is the only other thing here that touches the rows, and it only empties them. So a reader who wants the times of one report has to scroll or sort until it turns up.

The data needed to answer the question is already in memory. ReportData is assigned before InitContent runs, and the dataset stays in mReportData afterwards. Narrowing is therefore a matter of presentation, and sending a new request with extra parameters would be the wrong tool: it would cost a round trip and would change RuraSzUParamsObj, which other code depends on. I keep the work entirely inside this table.

I put a strip between the header and the table with two text boxes, one for the report name and one for the symbol, plus a small counter. The captions reuse the localizer keys Common.ReportName and StdReports.RepSymbolLabel, which I take to be the ones behind the column headings, so no dictionary needs a new entry. They are set in Localize beside the existing Common.LabUser text, under the same check for a missing localizer. The counter is just two numbers and a slash, so it needs no translation.

Docking decides where the strip lands. Windows Forms docks children from the last one added to the first, so the strip has to be added after TableView and before RuraSzUHead. The header then takes the top, the strip sits under it, and the filled table gets what is left. I give the strip a higher TabIndex than the table so that the table still comes before it in the tab order and focus does not begin in a filter box. Inside the strip I use a FlowLayoutPanel, because captions differ in length between languages and fixed coordinates would let a long one run under its box.

For the matching itself, the obvious alternative is RowFilter on the table's default view. I decide against it for two reasons. Text from the keyboard would have to be escaped, since an apostrophe, a bracket or a percent sign means something in that expression language. It would also change state on a table that belongs to the dataset and may be read elsewhere. A plain loop with IndexOf and StringComparison.CurrentCultureIgnoreCase takes the text literally and handles accented letters by the rules of the current culture.

The loop copies matching rows into a clone of the source table and passes that to AddRows. Cloning keeps every column, not just the two I compare. That matters because GetParameters builds the detail request from a chosen row, and the values it needs probably come from columns the reader never sees. When both boxes are empty I skip the copy and pass the original table, so an unfiltered report gives AddRows exactly the object it gets now.

This does rest on ResultTable being a DataTable and on AddRows accepting one. Both are very probably true given how the call is written, but the build has to confirm them. The same goes for the column names RepName and RepSymbol, which I believe are the names the table is bound to.

Take a result with three rows: Daily usage with symbol DAY_U, Weekly usage with WEEK_U, and User times with TIME_U. At present SetContent passes all three to AddRows and that is the end of it. With the new code and empty boxes the same three appear and the counter reads "3 / 3". Typing "USAGE" in the name box leaves the first two and "2 / 3". Adding "day" in the symbol box leaves only Daily usage and "1 / 3", because both conditions have to hold. Typing "xyz" gives an empty table and "0 / 3", which tells the reader that rows exist but are hidden.

Once rows can be shown again without a new load, the lifetime of the result becomes important. ClearContent empties the table but leaves mReportData set. If the filter read mReportData directly, one keystroke after a clear would bring the old rows back under an empty header. I therefore keep a separate reference, mResult, which SetContent sets and ClearContent drops, and the text handler does nothing while it is null. The counter also goes blank in that state, so it never reports on something that is no longer there.

The second point is that SetContent never clears before it adds. Two loads in a row without a ClearContent between them would probably leave both sets of rows in the table. With a filter that becomes plainly inconsistent, since the next keystroke would rebuild the table from the latest result alone and the older rows would vanish. I have loading, clearing and filtering all go through one method that clears and then adds between BeginUpdate and EndUpdate. A second load then replaces the first, which is a deliberate difference. Whoever clears first sees no change.

The typed text survives both a clear and a new load. A reader comparing the same report across two users probably wants the same narrowing, and since the boxes and the counter stay in view, nothing is hidden silently. Clearing the boxes on each load would also fire the text handler in the middle of the load, which I would rather avoid.

A few smaller cases follow. Leading and trailing spaces in a box are trimmed, so a lone space counts as no filter. A database null in either column turns into an empty string through Convert.ToString, so such a row appears when that box is empty and drops out when it is not. Escape empties the box that has focus, and only when there is something in it; the resulting text change refreshes the rows by the normal route. I suppress the key press there because a single line box would otherwise sound the system beep.

Each keystroke rebuilds the rows, so a selection does not survive it, and rows come back in the order of the result. If the reader has sorted by a column, that order may need to be applied again, and this should be checked by hand. I do not add a delay timer: one user's reports are probably a short list, and an immediate response is simpler to reason about. The summary row should follow the visible rows, since it is probably computed from what AddRows receives, and that also deserves a look.

A test should pin the three row example, including the counter text and the case differences. It should check that emptying both boxes restores every row, that typing after ClearContent leaves the table empty, and that two successive calls to SetContent show only the second result. It is also worth opening the detail report from a filtered row and confirming that it concerns that row and not the one at the same position in the full result.

@@ -2,13 +2,16 @@
  * Shows one user's report results as a table of generation counts and times, and lets a row open a
  * more detailed report. InitContent defines the columns, the context menu entry and the row index
  * names, then clears the table. SetContent needs ReportData to be set; it fills the header from
- * the parameters and adds the rows of ResultTable. GetParameters turns a chosen row into
+ * the parameters and shows the rows of ResultTable that match the filter boxes above the table.
+ * Typing in a box narrows the rows already loaded; the report is not generated again.
+ * GetParameters turns a chosen row into
  * parameters for the detail report, reusing the current dates and user.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using XPTable.Models;
@@ -41,6 +44,20 @@
 		/// </summary>
 		private RuraSzUDataSet mReportData = null;
 
+		/// <summary>
+		/// The loaded rows that the filter boxes work on. Set by SetContent and dropped by
+		/// ClearContent, so it is null whenever the table has nothing to show.
+		/// </summary>
+		private DataTable mResult = null;
+
+		// The strip with the filter boxes, placed between the header and the table.
+		private System.Windows.Forms.FlowLayoutPanel FilterPanel;
+		private System.Windows.Forms.Label FilterNameLabel;
+		private System.Windows.Forms.TextBox FilterNameBox;
+		private System.Windows.Forms.Label FilterSymbolLabel;
+		private System.Windows.Forms.TextBox FilterSymbolBox;
+		private System.Windows.Forms.Label FilterCountLabel;
+
 		public RuraSzUTable()
 		{
 			InitializeComponent();
@@ -109,7 +126,14 @@
 			components = new System.ComponentModel.Container();
             this.RuraSzUHead = new Torlafen.Reports.RepHeader();
             this.TableView = new Torlafen.CommonComp.BrwsTableDs(this.components);
+            this.FilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.FilterNameLabel = new System.Windows.Forms.Label();
+            this.FilterNameBox = new System.Windows.Forms.TextBox();
+            this.FilterSymbolLabel = new System.Windows.Forms.Label();
+            this.FilterSymbolBox = new System.Windows.Forms.TextBox();
+            this.FilterCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TableView)).BeginInit();
+            this.FilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // RuraSzUHead
@@ -134,14 +158,65 @@
             this.TableView.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.TableView.IndexCol = -1;
             this.TableView.IndexNameCol = null;
-            this.TableView.Location = new System.Drawing.Point(0, 79);
+            this.TableView.Location = new System.Drawing.Point(0, 106);
             this.TableView.Name = "TableView";
             this.TableView.NoItemsText = "";
             this.TableView.ShowSummary = true;
-            this.TableView.Size = new System.Drawing.Size(565, 475);
+            this.TableView.Size = new System.Drawing.Size(565, 448);
             this.TableView.SortedColumnBackColor = System.Drawing.Color.Transparent;
             this.TableView.TabIndex = 6;
             this.TableView.Text = "brwsTableDs1";
+            // 
+            // FilterPanel
+            // 
+            this.FilterPanel.Controls.Add(this.FilterNameLabel);
+            this.FilterPanel.Controls.Add(this.FilterNameBox);
+            this.FilterPanel.Controls.Add(this.FilterSymbolLabel);
+            this.FilterPanel.Controls.Add(this.FilterSymbolBox);
+            this.FilterPanel.Controls.Add(this.FilterCountLabel);
+            this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterPanel.Location = new System.Drawing.Point(0, 79);
+            this.FilterPanel.Name = "FilterPanel";
+            this.FilterPanel.Size = new System.Drawing.Size(565, 27);
+            this.FilterPanel.TabIndex = 7;
+            this.FilterPanel.WrapContents = false;
+            // 
+            // FilterNameLabel
+            // 
+            this.FilterNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.FilterNameLabel.AutoSize = true;
+            this.FilterNameLabel.Name = "FilterNameLabel";
+            this.FilterNameLabel.TabIndex = 0;
+            // 
+            // FilterNameBox
+            // 
+            this.FilterNameBox.Name = "FilterNameBox";
+            this.FilterNameBox.Size = new System.Drawing.Size(150, 20);
+            this.FilterNameBox.TabIndex = 1;
+            this.FilterNameBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterNameBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+            // 
+            // FilterSymbolLabel
+            // 
+            this.FilterSymbolLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.FilterSymbolLabel.AutoSize = true;
+            this.FilterSymbolLabel.Name = "FilterSymbolLabel";
+            this.FilterSymbolLabel.TabIndex = 2;
+            // 
+            // FilterSymbolBox
+            // 
+            this.FilterSymbolBox.Name = "FilterSymbolBox";
+            this.FilterSymbolBox.Size = new System.Drawing.Size(90, 20);
+            this.FilterSymbolBox.TabIndex = 3;
+            this.FilterSymbolBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterSymbolBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+            // 
+            // FilterCountLabel
+            // 
+            this.FilterCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.FilterCountLabel.AutoSize = true;
+            this.FilterCountLabel.Name = "FilterCountLabel";
+            this.FilterCountLabel.TabIndex = 4;
             // 
             // RuraSzUTable
             // 
@@ -149,10 +224,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(565, 554);
             this.Controls.Add(this.TableView);
+            this.Controls.Add(this.FilterPanel);
             this.Controls.Add(this.RuraSzUHead);
             this.DoubleBuffered = true;
             this.Name = "RuraSzUTable";
             ((System.ComponentModel.ISupportInitialize)(this.TableView)).EndInit();
+            this.FilterPanel.ResumeLayout(false);
+            this.FilterPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -203,6 +281,9 @@
 			if (LC.Localizer!=null)
 			{
 				RuraSzUHead.MainDescName = LC.Localizer["Common.LabUser"];
+				// The boxes carry the same names as the columns they search.
+				FilterNameLabel.Text = LC.Localizer["Common.ReportName"];
+				FilterSymbolLabel.Text = LC.Localizer["StdReports.RepSymbolLabel"];
 			}
 		}
 
@@ -212,9 +293,10 @@
 		public override void ClearContent()
 		{
 			RuraSzUHead.ClearContent();
-			TableView.BeginUpdate();
-			TableView.ClearRows();
-			TableView.EndUpdate();
+			// ReportData stays set, so the loaded rows are dropped here; otherwise typing in a
+			// filter box would bring them back.
+			mResult = null;
+			ShowRows();
 		}
 
 		/// <summary>
@@ -228,11 +310,9 @@
 			RuraSzUHead.DateFrom = mParams.DateStart.ToLocalTime();
 			RuraSzUHead.DateTo = mParams.DateStop.ToLocalTime();
 			RuraSzUHead.MainName = mParams.UserName;
-			TableView.BeginUpdate();
-			// Rows are added between BeginUpdate and EndUpdate so the table is not redrawn while
-			// they are added.
-			TableView.AddRows(mReportData.ResultTable);
-			TableView.EndUpdate();
+			// Replaces the rows of an earlier load. Text left in the filter boxes still applies.
+			mResult = mReportData.ResultTable;
+			ShowRows();
 
 			SetReportTitle();
 		}
@@ -267,6 +347,76 @@
 
 		#region private
 
+		/// <summary>
+		/// Replaces the table rows with the loaded rows that match the filter boxes, or leaves the
+		/// table empty when nothing is loaded.
+		/// </summary>
+		private void ShowRows()
+		{
+			DataTable rows = mResult != null ? FilterRows(mResult) : null;
+
+			TableView.BeginUpdate();
+			// Rows are replaced between BeginUpdate and EndUpdate so the table is not redrawn while
+			// they change.
+			TableView.ClearRows();
+			if (rows != null) TableView.AddRows(rows);
+			TableView.EndUpdate();
+
+			// Visible rows against loaded rows, so a narrowed table is not taken for the whole result.
+			FilterCountLabel.Text = rows != null
+				? String.Format("{0} / {1}", rows.Rows.Count, mResult.Rows.Count)
+				: "";
+		}
+
+		/// <summary>
+		/// Returns the source itself when both boxes are empty, otherwise a copy that holds only
+		/// the rows matching both of them.
+		/// </summary>
+		private DataTable FilterRows(DataTable source)
+		{
+			string name = FilterNameBox.Text.Trim();
+			string symbol = FilterSymbolBox.Text.Trim();
+			if (name.Length == 0 && symbol.Length == 0) return source;
+
+			// Clone keeps all columns, also those a detail request needs but the table does not show.
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (ContainsText(row, "RepName", name) && ContainsText(row, "RepSymbol", symbol))
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the column value contains the text, ignoring case. An empty text matches
+		/// every row; a database null counts as an empty value.
+		/// </summary>
+		private static bool ContainsText(DataRow row, string column, string text)
+		{
+			if (text.Length == 0) return true;
+			return Convert.ToString(row[column]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// With nothing loaded the text just waits for the next SetContent.
+			if (mResult != null) ShowRows();
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			if (e.KeyCode != Keys.Escape || box.Text.Length == 0) return;
+
+			// Clearing raises TextChanged, which refreshes the rows.
+			box.Clear();
+			// Keeps a single line box from sounding the system beep.
+			e.SuppressKeyPress = true;
+		}
+
 		private void SetReportTitle()
 		{
 			// Before any parameters arrive, the title is the localized label followed by a single
